The exchange slip is hard to read once real products are on it. Each item's size, colour and value land wherever the product code happens to end, a missing size pulls the rest of the line to the left, and a longer colour runs straight into the size.

Lay the slip out in fixed columns, with the table headings above their data, the field labels aligned and the titles centred. Text too long for its place should continue on the next line, and values must never be cut. The slip keeps the same information, on both the printer and the serial route.

PrintNFe builds the item table by joining four pieces. The product code is trimmed and printed with no padding at all, the size is padded on the left to 7 characters, and the colour and the value are padded on the left to 10 each. The heading above them is a fixed literal, "COD PRODUTO  -  TAM  -  COR  -  VALOR", which has no relation to those numbers. The result looks like a table in the code, but on paper it is only a table when every code has the same length.

The first cause is the unpadded code. Everything after it starts at the position where the code ends, so a code of 4 characters and a code of 10 put their sizes 6 characters apart. The second cause is the null-conditional access on Tamanho and Cor. When Tamanho is null, the whole expression, PadLeft included, gives null, and the interpolated string prints nothing instead of 7 blanks. The third is that PadLeft sets a minimum width and no maximum, and no separator stands between the pieces.

Take an item with code 1234, size M, colour AZUL MARINHO and a value that prints as 59.90. The present lines give "1234      MAZUL MARINHO     59.90": the colour has 12 characters, so PadLeft(10) adds nothing and the size is glued to it. A clerk cannot tell whether the size is M or MA. With colour AZUL and a null size, the same item prints as "1234      AZUL     59.90", so its value ends at column 24, while with size M it ends at column 31.

I want every column to have a declared width and one space between neighbours. I choose 16 characters for the code, 6 for the size, 12 for the colour and 10 for the value. With the three spaces that makes 47, and LarguraSlip is computed from those constants, so the total cannot drift away from the columns if someone adjusts one of them later. That is about the length of the asterisk rule that already opens the slip, so the paper is not asked to take noticeably wider lines than it takes now.

Simply raising the PadLeft numbers would be the smallest step, but it would not hold. A long enough colour would still push the value out of place, and a null size would still vanish. Cutting the text to the column width would keep the table straight, but it would lose information on a document that someone uses to accept an exchange. Continuing the text on the next line keeps both the alignment and the data, so that is what I do.

The splitting belongs in one helper, QuebrarTexto, which takes a text and a width and returns the parts. It breaks at the last space that fits and falls back to a hard break when a single word is longer than the column. The search for the space starts at the index equal to the width, one position past the last character that fits. That way a first part that fills the column exactly is kept whole. Null or blank text comes back as one empty part, so an absent size still occupies its column.

MontarLinhaItem then lays out one item. It splits code, size and colour, takes the largest number of parts as the number of printed lines, and pads each cell on the right. The value goes on the first line only, aligned to the right as it is today. The heading goes through the same helper, with COD PRODUTO, TAM, COR and VALOR as its cells, so it can never disagree with the data below it. The dashes inside the old heading go away, because the alignment now does their work.

With the new lines, code 1234 occupies columns 1 to 16, M starts at column 18, AZUL MARINHO at column 25, and 59.90 ends at column 47. A null size leaves columns 18 to 23 blank and moves nothing. With the colour AZUL MARINHO ESCURO, the first line reads as before and a second line carries ESCURO from column 25, under the rest of the colour. The space at index 12 of that colour is exactly the case that the search position is meant for.

The value is the one cell I do not split. A number broken over two lines could be read as two smaller amounts, which is worse than a line that is a little too long. If a value needs more than 10 characters, PadLeft leaves it whole and the line grows past 47 columns, still with a space before it. I also leave the formatting of the value to ToString as it is, since the way the amount is written is a separate matter from where it stands.

The fields above the table have a milder form of the same problem. PEDIDO or TICKET, FILIAL, DATA/HORA and VALOR TOTAL each start their value at a different position, and the numbers are padded on the left to 5 characters for no visible benefit. MontarCampo gives every label 12 characters followed by a colon and a space, so all values start at column 15. QTD PRODUTOS is the longest label at exactly 12 characters, so the footer uses the same form. A value longer than the remaining 33 characters continues below, indented to column 15.

The choice between PEDIDO and TICKET must not change. An exactly empty Ticket still selects the order number, and a null Ticket still selects the TICKET label, which prints with nothing after it. Today that works through the ?. operator, while afterwards it works because the splitting helper accepts null, so the comment there has to say so. The branch code keeps its own Trim call and is still read from the first item, so a ticket without items fails just as it does now.

The titles are positioned by hand today: SLIP TROCA is padded to 25 characters and PRODUTOS sits between literal blanks. Centralizar computes the padding from the slip width, so both titles end up on the same axis. The dashed rules are shorter than the new table, so I draw them at LarguraSlip. The asterisk rules can stay as they are.

Some comments would become false. The remark beside serial.Open says that the serial text is not fitted to a line width, which will no longer be true, although only one copy is still written. The footer remark says that the count is of item lines; since one item can now print several lines, it should say that items are counted, not printed lines or quantities. The signature of PrintNFe does not change, and neither do Start and Run, which the host registers for the Troca service. What is left to check is whether any printer in use is narrower than 47 columns, because such a device would wrap the lines itself.

Tests can call PrintNFe directly with a constructed ticket. I would pin that the value ends at column 47 for a short code, a long code and a null size. A colour of 12 characters should stay on one line, and a colour of 19 should continue at column 25. A code of 20 characters without spaces should split after 16, and a value wider than 10 characters should appear whole. One more case should cover a null Ticket and an empty one, to hold the label choice in place.

@@ -1,7 +1,8 @@
 /*
  * Prints exchange slips for queued exchange tickets. Run checks the license, loads Config if
  * needed, fetches the tickets for the terminal's print list and passes each to Imprimir. Imprimir
- * builds the text with PrintNFe and sends it to the terminal's printer or to the serial port from
+ * builds the text with PrintNFe, which lays it out in fixed columns within LarguraSlip characters,
+ * and sends it to the terminal's printer or to the serial port from
  * PrinterSettings. The license state lives in static fields shared across Run calls, and any print
  * failure aborts the batch as an ApplicationException wrapping the original.
  */
@@ -29,6 +30,24 @@
         /// </summary>
         public static DateTime? dateReValidate;
 
+        // Widths of the item columns: product code, size, colour and value.
+        private const int LarguraCodigo = 16;
+        private const int LarguraTamanho = 6;
+        private const int LarguraCor = 12;
+        private const int LarguraValor = 10;
+
+        /// <summary>
+        /// Characters per line of the slip: the four item columns plus the single spaces between
+        /// them.
+        /// </summary>
+        private const int LarguraSlip =
+            LarguraCodigo + LarguraTamanho + LarguraCor + LarguraValor + 3;
+
+        /// <summary>
+        /// Width of the label in the field lines, so that all field values start in one column.
+        /// </summary>
+        private const int LarguraRotulo = 12;
+
         public static void Start()
         {
             Controllers.Config.StartContext();
@@ -73,7 +92,7 @@
 
                     #endregion
 
-                    // Unlike the pre-sale slip, the serial text is not fitted to a line width, and
+                    // PrintNFe has already fitted the text to LarguraSlip. Unlike the pre-sale slip,
                     // only one copy is written.
                     serial.Open();
                     var texto = PrintNFe(ticket);
@@ -97,7 +116,9 @@
 
         /// <summary>
         /// Builds the slip from a header, the order or ticket number, the branch, the entry date,
-        /// the sum of the items' Valor, one line per item and the item count.
+        /// the sum of the items' Valor, the item table and the item count. Fields and table columns
+        /// have fixed widths, and text that is too long continues on the next line instead of
+        /// shifting what follows it.
         /// </summary>
         public static string PrintNFe(TicketTroca sliptroca)
         {
@@ -105,42 +126,122 @@
                 (current, item) => item.Valor + current);
             string texto = " \n" +
                            "***********************************************\n" +
-                           "SLIP TROCA".Trim().PadLeft(25) + "\n" +
+                           Centralizar("SLIP TROCA") + "\n" +
                            "***********************************************\n";
             // Only an exactly empty Ticket shows PEDIDO. A null Ticket takes the TICKET branch,
-            // and through ?. the label prints with no number.
+            // and MontarCampo accepts the null and prints the label with no number.
             if (sliptroca.Ticket == string.Empty)
-                texto +=
-                    $" PEDIDO : " + sliptroca.Pedido?.Trim().PadLeft(5, ' ') + "\n";
+                texto += MontarCampo("PEDIDO", sliptroca.Pedido);
             else
-                texto +=
-                   $" TICKET : " + sliptroca.Ticket?.Trim().PadLeft(5, ' ') + "\n";
+                texto += MontarCampo("TICKET", sliptroca.Ticket);
             // The branch code is read from the first item, so ItensTicket must not be empty.
-            texto +=  $" FILIAL: " + sliptroca.ItensTicket[0].Filial.Codigo.Trim().PadLeft(5, ' ') + "\n" +
-                   $" DATA/HORA: " + Convert.ToDateTime(sliptroca?.DataDigitacao).ToString("dd/MM/yyyy HH:mm") + " \n" +
-                   $" VALOR TOTAL: " + valor.ToString() + "\n" +
+            texto += MontarCampo("FILIAL", sliptroca.ItensTicket[0].Filial.Codigo.Trim()) +
+                   MontarCampo("DATA/HORA", Convert.ToDateTime(sliptroca?.DataDigitacao).ToString("dd/MM/yyyy HH:mm")) +
+                   MontarCampo("VALOR TOTAL", valor.ToString()) +
                    " **********************************************\n" +
-                   "                PRODUTOS                 \n" +
-                   " ----------------------------------------\n" +
-                   "COD PRODUTO  -  TAM  -  COR  -  VALOR  \n";
+                   Centralizar("PRODUTOS") + "\n" +
+                   new string('-', LarguraSlip) + "\n" +
+                   MontarLinhaItem("COD PRODUTO", "TAM", "COR", "VALOR");
 
             foreach (var itemTicketTroca in sliptroca.ItensTicket)
             {
-                // Columns are right-aligned with PadLeft: size to 7 characters, colour to 10 and
-                // value to 10, so a size of 'M' becomes six spaces followed by M.
-                texto += $"{itemTicketTroca?.Produto?.Codigo.Trim()}" +
-                         $"{itemTicketTroca?.Tamanho?.Trim().PadLeft(7)}" +
-                         $"{itemTicketTroca?.Cor?.Trim().PadLeft(10)}" +
-                         $"{itemTicketTroca.Valor.ToString().PadLeft(10)}" +
-                         $"\n";
-            }
-
-            texto += " ----------------------------------------\n";
-
-            // Counts item lines, not the sum of their quantities.
-            texto += "QTD PRODUTOS :" + sliptroca.ItensTicket.Count + "\n";
+                // A missing product, size or colour leaves its column blank.
+                texto += MontarLinhaItem(itemTicketTroca?.Produto?.Codigo.Trim(),
+                                         itemTicketTroca?.Tamanho,
+                                         itemTicketTroca?.Cor,
+                                         itemTicketTroca.Valor.ToString());
+            }
+
+            texto += new string('-', LarguraSlip) + "\n";
+
+            // Counts the items, not the printed lines or the sum of their quantities.
+            texto += MontarCampo("QTD PRODUTOS", sliptroca.ItensTicket.Count.ToString());
 
             return texto;
+        }
+
+        /// <summary>
+        /// Centres a title within LarguraSlip.
+        /// </summary>
+        private static string Centralizar(string titulo)
+        {
+            return titulo.PadLeft((LarguraSlip + titulo.Length) / 2);
+        }
+
+        /// <summary>
+        /// Builds one field of the slip, label first. A value too long for the line continues
+        /// below, indented to where it started, and a null value leaves only the label.
+        /// </summary>
+        private static string MontarCampo(string rotulo, string valor)
+        {
+            string prefixo = rotulo.PadRight(LarguraRotulo) + ": ";
+            StringBuilder sb = new StringBuilder();
+
+            foreach (var parte in QuebrarTexto(valor, LarguraSlip - prefixo.Length))
+            {
+                sb.Append((prefixo + parte).TrimEnd());
+                sb.Append("\n");
+                prefixo = new string(' ', prefixo.Length);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one row of the item table. Code, size and colour continue on further lines of
+        /// their own column when they are too long.
+        /// </summary>
+        private static string MontarLinhaItem(string codigo, string tamanho, string cor, string valor)
+        {
+            var codigos = QuebrarTexto(codigo, LarguraCodigo);
+            var tamanhos = QuebrarTexto(tamanho, LarguraTamanho);
+            var cores = QuebrarTexto(cor, LarguraCor);
+            int linhas = Math.Max(codigos.Count, Math.Max(tamanhos.Count, cores.Count));
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < linhas; i++)
+            {
+                string linha = MontarCelula(codigos, i, LarguraCodigo) + " " +
+                               MontarCelula(tamanhos, i, LarguraTamanho) + " " +
+                               MontarCelula(cores, i, LarguraCor) + " ";
+                // The value is never split: a wider one makes the first line longer instead.
+                if (i == 0)
+                    linha += valor.PadLeft(LarguraValor);
+                sb.Append(linha.TrimEnd());
+                sb.Append("\n");
+            }
+
+            return sb.ToString();
+        }
+
+        private static string MontarCelula(List<string> partes, int indice, int largura)
+        {
+            string parte = indice < partes.Count ? partes[indice] : string.Empty;
+            return parte.PadRight(largura);
+        }
+
+        /// <summary>
+        /// Splits a text into parts of at most largura characters, at spaces where possible. Null
+        /// or blank text gives a single empty part.
+        /// </summary>
+        private static List<string> QuebrarTexto(string texto, int largura)
+        {
+            var partes = new List<string>();
+            string resto = (texto ?? string.Empty).Trim();
+
+            while (resto.Length > largura)
+            {
+                // The search includes the character just after the limit, so a part that fills
+                // the width exactly is kept whole.
+                int corte = resto.LastIndexOf(' ', largura);
+                if (corte <= 0)
+                    corte = largura;
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+
+            partes.Add(resto);
+            return partes;
         }
 
         private static string GetProducts(List<ItemTicketTroca> itens)
